Many fixed Entity rows have no name in code. Cheque and note types and their statuses, salary payment and advance, leave types, blood groups, education levels, some bank, document and e-conversion rows and the mobile environment appear in EnumEntity only as "seed" comments. Any rule about them, such as treating a bounced cheque differently, has to use a bare number. Make each of these rows usable by name, like the rest. Ids, groups and row names must stay exactly as they are, and so must every existing name. It is fine that these ids now print as names.

EnumEntity is where the code gets its names for rows of the Entity table, and it treats two kinds of row differently. A row like Hakedis = 100 is a real member, with its group and row name in the trailing comment. A row like 101, "Maaş Ödemesi", exists only as a "// seed:" comment, which the compiler ignores. The summary explains the split: seed rows are reached only through the pickers, by group.

That works while a user picks a value and the program merely stores it. It stops working once a rule depends on which value was picked. A form that must refuse to endorse a bounced cheque needs to compare the status with 153, and today the only way to write that is the number itself or a private constant. The neighbours show how uneven this is: WaitingERPApproval = 158 can be named, while 156 and 157 in the same EDonusumDurumu group cannot.

The simplest remedy is to turn each seed comment into an ordinary member with the same id, keeping the group and row name in the trailing comment. That is the form the summary already defines as one row, so a reader, or anything that reads these lines as a row list, still finds the same id, group and Name. Whether some seeding step really parses the comments still has to be checked; if one does, it already has to understand the member form, because Hakedis and WaitingERPApproval use it.

I consider separate enums for cheque statuses, leave types and so on, in the way EnumCommerceTransactions holds the commerce transactions. That would give tighter types, but it would also scatter the ids of one table over more places, and a group such as EDonusumDurumu would be split between two enums, since 158 already lives here. One list also makes an id collision easier to spot. I also consider naming only the rows a rule is likely to need soon, leaving blood groups and education levels as comments. That keeps the seed convention alive for two groups and leaves the next reader to guess why, so I name all thirty-five rows and drop the convention.

For names I follow the Turkish row names without diacritics, which is how Hakedis and FaturaSatislar are already spelled. Where a bare word would be vague inside one big enum I add a prefix: the cheque and note statuses become CekPortfoyde, CekTahsilEdildi, CekCiroEdildi and CekKarsiliksiz, and the advance becomes MaasAvans. Blood groups cannot contain a plus or minus sign or start with a digit, so "0 Rh+" becomes KanSifirRhPozitif and "AB Rh-" becomes KanABRhNegatif. The exact row name stays beside each of them in the comment.

Take 153 as an example. Today (EnumEntity)153 is a legal cast, but no member has that value, so ToString() gives "153" and Enum.IsDefined gives false. Afterwards the same cast equals EnumEntity.CekKarsiliksiz, ToString() gives "CekKarsiliksiz" and IsDefined gives true. The integer behind it is 153 in both cases, so a stored id keeps its meaning.

Take 17 as a second one. "Kredi Kartı Ödemesi" sits between Pos = 16 and AddBankTransfer = 18 as a comment, and it becomes KrediKartiOdemesi = 17. Nothing around it shifts, because Pos and AddBankTransfer have explicit values rather than counting on from the line above. The same holds for 21 before BankHavale = 22, and for 42 and 43 before FaturaSatislar = 44.

What a caller can notice is therefore limited to code that inspects the enum at run time. Enum.GetValues returns thirty-five more entries, and formatting one of these ids as an EnumEntity yields a word instead of digits. If some screen fills a list from the enum rather than from the table, it would grow; the pickers are described as going through EEntity by group, so that is probably not the case, but it is worth a search. Callers that pass EnumEntity.DV_TL.ToInt32() or a commerce transaction value get what they get today.

The summary has to change as well, since it describes seed lines that no longer exist. It should say that every row has a name, and that the TicariIslemAdlari names may sit in EnumCommerceTransactions instead, as the sentence after it already implies. It should still mention that the pickers load rows by group, because that explains why some members may have no reference in code yet.

C# accepts two enum members with the same value without complaint, so a mistyped id would silently become an alias of another row. That is the thing a test should pin down: each of the thirty-five names against its literal id, for instance MusteriCeki as 140, Yazarkasa as 157 and Mobil as 14. A second check can assert that those ids are all distinct and that neighbours such as Hakedis and WaitingERPApproval still give 100 and 158.

@@ -25,8 +25,8 @@
 
     /// <summary>
     /// Entity rows. A line "Name = id, // Group "Row name"" is one row Entity(EntityID, EntityGroupID, Name);
-    /// a line "Name = Other," is another name for the same row (no row of its own). "// seed:" lines are
-    /// rows the code reaches only through the pickers (EEntity by group), not by a name.
+    /// a line "Name = Other," is another name for the same row (no row of its own). Every row has a name, here or
+    /// (TicariIslemAdlari) in EnumCommerceTransactions, also when only the pickers (EEntity by group) load it.
     /// Commerce transaction ids (TicariIslemAdlari) are the values of EnumCommerceTransactions.
     /// </summary>
     public enum EnumEntity
@@ -51,11 +51,11 @@
         Satis = 12,                     // Ortam "Hızlı Satış"
         ENV004 = 13,                    // Ortam "Depo Girişi"
         PeronalSpeceficCommerce = ENV004,
-        // seed: 14, Ortam, "Mobil"
+        Mobil = 14,                     // Ortam "Mobil"
         Pos = 16,                       // BankaTipleri "POS"
         POS = Pos,
         PosAmount = Pos,
-        // seed: 17, BankaTipleri, "Kredi Kartı Ödemesi"
+        KrediKartiOdemesi = 17,         // BankaTipleri "Kredi Kartı Ödemesi"
         AddBankTransfer = 18,           // BankaTipleri "Havale/EFT"
         BankTHavale = AddBankTransfer,
         Cash = 19,                      // OdemeTipleri "Nakit"
@@ -63,15 +63,15 @@
         SalesInvoice = Cash,            // FrmSalesAndBuy F2 = "Peşin [F2]"
         NakitOdeme = Cash,
         AddBankTransaction = 20,        // BankaTipleri "Para Yatırma/Çekme"
-        // seed: 21, BankaTipleri, "Kredi Kartı Harcaması"
+        KrediKartiHarcamasi = 21,       // BankaTipleri "Kredi Kartı Harcaması"
         BankHavale = 22,                // BankaTipleri "POS ile Taksit Tahsilatı"
         CashCollection = 39,            // TicariIslemAdlari "Tahsilat"
         CashPaid = 40,                  // TicariIslemAdlari "Ödeme"
         Vade_satıs = 36,                // TicariIslemAdlari "Vadeli Satış"
         Vade_alıs = 37,                 // TicariIslemAdlari "Vadeli Alış"
         EFatura = 41,                   // EvrakTipi "E-Fatura"
-        // seed: 42, EvrakTipi, "Satış Faturası"
-        // seed: 43, EvrakTipi, "Sevk İrsaliyesi"
+        SatisFaturasi = 42,             // EvrakTipi "Satış Faturası"
+        SevkIrsaliyesi = 43,            // EvrakTipi "Sevk İrsaliyesi"
         FaturaSatislar = 44,            // EvrakTipi "Hızlı Satış"
         InventoryTransfer = 51,         // TicariIslemAdlari "Stok Transfer"
         StockTransaction = InventoryTransfer,
@@ -107,36 +107,36 @@
         CanliStokKontroluEngelle = 92,  // StokKontrolu "Stok Yoksa Satışı Engelle"
         InventoryControlToForceSale = CanliStokKontroluEngelle,
         Hakedis = 100,                  // MaasIslemTipi "Hakediş"
-        // seed: 101, MaasIslemTipi, "Maaş Ödemesi"
-        // seed: 102, MaasIslemTipi, "Avans"
-        // seed: 110, MaasArizaIzinTipi, "Yıllık İzin"
-        // seed: 111, MaasArizaIzinTipi, "Raporlu"
-        // seed: 112, MaasArizaIzinTipi, "Mazeret İzni"
-        // seed: 113, MaasArizaIzinTipi, "Devamsızlık"
-        // seed: 120, KanGruplari, "0 Rh+"
-        // seed: 121, KanGruplari, "0 Rh-"
-        // seed: 122, KanGruplari, "A Rh+"
-        // seed: 123, KanGruplari, "A Rh-"
-        // seed: 124, KanGruplari, "B Rh+"
-        // seed: 125, KanGruplari, "B Rh-"
-        // seed: 126, KanGruplari, "AB Rh+"
-        // seed: 127, KanGruplari, "AB Rh-"
-        // seed: 130, EgitimDurumu, "İlkokul"
-        // seed: 131, EgitimDurumu, "Ortaokul"
-        // seed: 132, EgitimDurumu, "Lise"
-        // seed: 133, EgitimDurumu, "Ön Lisans"
-        // seed: 134, EgitimDurumu, "Lisans"
-        // seed: 135, EgitimDurumu, "Yüksek Lisans"
-        // seed: 140, CekSenetTipleri, "Müşteri Çeki"
-        // seed: 141, CekSenetTipleri, "Müşteri Senedi"
-        // seed: 142, CekSenetTipleri, "Firma Çeki"
-        // seed: 143, CekSenetTipleri, "Firma Senedi"
-        // seed: 150, CekSennetDurumlar, "Portföyde"
-        // seed: 151, CekSennetDurumlar, "Tahsil Edildi"
-        // seed: 152, CekSennetDurumlar, "Ciro Edildi"
-        // seed: 153, CekSennetDurumlar, "Karşılıksız"
-        // seed: 156, EDonusumDurumu, "E-Dönüşüm Gönderilecek"
-        // seed: 157, EDonusumDurumu, "Yazarkasa"
+        MaasOdemesi = 101,              // MaasIslemTipi "Maaş Ödemesi"
+        MaasAvans = 102,                // MaasIslemTipi "Avans"
+        YillikIzin = 110,               // MaasArizaIzinTipi "Yıllık İzin"
+        Raporlu = 111,                  // MaasArizaIzinTipi "Raporlu"
+        MazeretIzni = 112,              // MaasArizaIzinTipi "Mazeret İzni"
+        Devamsizlik = 113,              // MaasArizaIzinTipi "Devamsızlık"
+        KanSifirRhPozitif = 120,        // KanGruplari "0 Rh+"
+        KanSifirRhNegatif = 121,        // KanGruplari "0 Rh-"
+        KanARhPozitif = 122,            // KanGruplari "A Rh+"
+        KanARhNegatif = 123,            // KanGruplari "A Rh-"
+        KanBRhPozitif = 124,            // KanGruplari "B Rh+"
+        KanBRhNegatif = 125,            // KanGruplari "B Rh-"
+        KanABRhPozitif = 126,           // KanGruplari "AB Rh+"
+        KanABRhNegatif = 127,           // KanGruplari "AB Rh-"
+        Ilkokul = 130,                  // EgitimDurumu "İlkokul"
+        Ortaokul = 131,                 // EgitimDurumu "Ortaokul"
+        Lise = 132,                     // EgitimDurumu "Lise"
+        OnLisans = 133,                 // EgitimDurumu "Ön Lisans"
+        Lisans = 134,                   // EgitimDurumu "Lisans"
+        YuksekLisans = 135,             // EgitimDurumu "Yüksek Lisans"
+        MusteriCeki = 140,              // CekSenetTipleri "Müşteri Çeki"
+        MusteriSenedi = 141,            // CekSenetTipleri "Müşteri Senedi"
+        FirmaCeki = 142,                // CekSenetTipleri "Firma Çeki"
+        FirmaSenedi = 143,              // CekSenetTipleri "Firma Senedi"
+        CekPortfoyde = 150,             // CekSennetDurumlar "Portföyde"
+        CekTahsilEdildi = 151,          // CekSennetDurumlar "Tahsil Edildi"
+        CekCiroEdildi = 152,            // CekSennetDurumlar "Ciro Edildi"
+        CekKarsiliksiz = 153,           // CekSennetDurumlar "Karşılıksız"
+        EDonusumGonderilecek = 156,     // EDonusumDurumu "E-Dönüşüm Gönderilecek"
+        Yazarkasa = 157,                // EDonusumDurumu "Yazarkasa"
         WaitingERPApproval = 158        // EDonusumDurumu "ERP Onayı Bekleniyor"
     }
 
